The report converter only speaks byte arrays. Code that wants to save a report to a file or a response, or load one from an open file, has to build the complete document as an array first and copy it across afterwards, which is wasteful for large reports.

Let callers write a report as JSON or XML straight to a stream they supply, and read one back from such a stream. The converter must not close the caller's stream itself. The existing byte array conversions must keep their names, signatures and results.

All four conversions here start or end with a byte array. ToJson and ToXml fill a MemoryStream and return memoryStream.ToArray(), while FromJson and FromXML wrap the array they receive in a MemoryStream and put a StreamReader over it. That suits a caller who really wants bytes. A caller whose destination is a file or a response has no way to hand that destination over, even though the calls underneath already work on streams, writers and readers.

The cost is easy to see with a large report. If its XML comes to 40 MB, ToXml grows a MemoryStream to at least 40 MB, and ToArray then allocates a second block of 40 MB, all before the caller has written a byte anywhere. With a method that takes the target stream, the XmlWriter pushes its own buffer out as it fills, so neither of those blocks exists. The report object model itself stays in memory either way, and I don't try to change that.

I add WriteJson and WriteXml, which take a report and a Stream, and ReadJson and ReadXml, which take a Stream. The serialization code moves into them, and the byte array methods become thin wrappers that supply a MemoryStream. Keeping two parallel copies would be less disturbing to the existing bodies, but the PersistenceFilter construction with its particular arguments would then live in two places and could drift apart. Distinct names also seem better than overloading FromJson and FromXML on Stream, because a literal null argument would become ambiguous between byte[] and Stream.

Ownership of the stream is the main thing to get right. A StreamReader built from just a stream closes that stream when it is disposed, which is harmless for a private MemoryStream but wrong for one that belongs to the caller. The reading methods therefore use the constructor with a leaveOpen argument set to true. That constructor also demands an encoding, a detection flag and a buffer size, so I pass Encoding.UTF8, true and 1024, which are the defaults of the short constructor. On the writing side, XmlWriter.Create over a stream leaves that stream open unless its settings ask otherwise, and no settings are passed.

The XML path changes slightly in its order. Today the writer is still open when ToArray runs, so the explicit Flush is what keeps the array from being cut short. In the new shape WriteXml disposes the writer before it returns, and disposal empties the buffer into the stream, so ToXml calls ToArray only once the writer is finished. The Flush and the comment explaining it have no job left. For a complete document the bytes are the same, since closing the writer has nothing further to add.

For JSON I keep a Flush after ReportJsonSerializer.Save. On a MemoryStream it does nothing, but on a buffered file stream it means the content has been handed on by the time WriteJson returns. One thing still has to be checked: whether Save closes the stream it is given. The present code would not reveal that, because a MemoryStream tolerates both Flush and ToArray after being closed. Probably it leaves the stream alone, but the header comment only promises that these methods do not close it themselves.

Reading JSON gains less than the others. ReportJsonSerializer.Deserialize is given a string, so ReadJson still decodes everything with ReadToEnd, and only the intermediate byte array disappears. I leave a comment there so nobody assumes the read is incremental. For XML the reader goes straight to PersistenceFilter.Load, as it does now. Both readers start at the stream's current position and may buffer ahead, so a caller should not expect to find a second document after the first in the same stream.

Existing inputs come out the same. The 12 ASCII bytes of {"Name":"A"} are decoded today by a StreamReader as UTF-8 and reach Deserialize as that 12-character string; through FromJson and then ReadJson the identical string arrives. An array starting with FF FE is recognised as UTF-16 in both cases, because detection stays on. A null array still fails in the MemoryStream constructor, before either reading method is reached.

Tests should compare the bytes written by WriteJson and WriteXml into an empty MemoryStream with the results of ToJson and ToXml for the same report. A second group should load a report through ReadJson and ReadXml from a stream and check that its CanRead is still true afterwards, with the matching CanWrite check after each write. That last check also settles the open question about Save. A UTF-16 input with a byte order mark is worth one case for each reader, since the encoding arguments are now spelled out.

@@ -1,9 +1,11 @@
 /*
- * Converts a Report object model to and from byte arrays in JSON and XML form. The JSON pair goes
- * through ReportJsonSerializer and the XML pair through PersistenceFilter. All four methods work
- * on in-memory streams, so each whole document is held in memory.
+ * Converts a Report object model to and from JSON and XML, as byte arrays or over streams. JSON
+ * goes through ReportJsonSerializer and XML through PersistenceFilter. The byte array methods hold
+ * each whole document in memory. The Write and Read methods work on a stream that belongs to the
+ * caller and do not close it themselves.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Json;
@@ -20,24 +22,38 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Flush has no effect on a MemoryStream; ToArray returns every byte written so
-                // far.
-                ReportJsonSerializer.Save(report, memoryStream);
-                memoryStream.Flush();
+                WriteJson(report, memoryStream);
                 return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the report as JSON to the caller's stream.
+        /// </summary>
+        public static void WriteJson(Report report, Stream stream)
+        {
+            ReportJsonSerializer.Save(report, stream);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Serializes the report as XML to the caller's stream.
+        /// </summary>
+        public static void WriteXml(Report report, Stream stream)
+        {
+            // Disposing the XmlWriter empties its buffer into the stream but leaves the stream open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream))
+            {
+                var persistenceFilter = new PersistenceFilter(ReportComponentFactory.Instance, report, new DefaultResourceLocator(), null, false);
+                persistenceFilter.SerializeRoot(report, xmlWriter);
             }
         }
 
         public static byte[] ToXml(Report report)
         {
             using (MemoryStream memoryStream = new MemoryStream())
-            using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream))
             {
-                var persistenceFilter = new PersistenceFilter(ReportComponentFactory.Instance, report, new DefaultResourceLocator(), null, false);
-                persistenceFilter.SerializeRoot(report, xmlWriter);
-                // The XmlWriter buffers its output, and ToArray runs while the writer is still
-                // open. Without this Flush, the returned array could be cut short or empty.
-                xmlWriter.Flush();
+                WriteXml(report, memoryStream);
                 return memoryStream.ToArray();
             }
         }
@@ -49,13 +65,20 @@
         {
             using (var memoryStream = new MemoryStream(content))
             {
-                using (StreamReader reader = new StreamReader(memoryStream))
-                {
-                    // The whole stream is decoded to one string before deserializing. StreamReader
-                    // reads it as UTF-8 unless the bytes start with a byte order mark for another
-                    // encoding.
-                    return ReportJsonSerializer.Deserialize(reader.ReadToEnd());
-                }
+                return ReadJson(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a report from the JSON in the caller's stream.
+        /// </summary>
+        public static Report ReadJson(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                // The whole stream is decoded to one string before deserializing, as UTF-8 unless
+                // it starts with a byte order mark for another encoding.
+                return ReportJsonSerializer.Deserialize(reader.ReadToEnd());
             }
         }
 
@@ -63,12 +86,20 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(content))
             {
-                using (StreamReader reader = new StreamReader(memoryStream))
-                {
-                    // Parsing is handed to PersistenceFilter.Load over a text reader, which
-                    // detects the encoding the same way as in FromJson.
-                    return PersistenceFilter.Load(reader, null, true);
-                }
+                return ReadXml(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a report from the XML in the caller's stream.
+        /// </summary>
+        public static Report ReadXml(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                // Parsing is handed to PersistenceFilter.Load over a text reader, which detects
+                // the encoding the same way as in ReadJson.
+                return PersistenceFilter.Load(reader, null, true);
             }
         }
     }
